The tests check that a registered run writes its data files and, separately, that hand-written files are restored when loading at start is turned on. They never check that files a run wrote come back at the next start. The loading test's grid and settings files are typed by hand, so a drift between the saved and the loaded layout would go unnoticed. The same gap covers a typed row whose title and site are empty. Both cases should be checked end to end, registered and unregistered, without the tests' setup being copied.

Saving and loading are each tested here, but never against each other. AutoSaveWritesTheDataFolderFilesDuringARun checks what a run leaves in GridData.csv, SearchSettings.dat and the link files. LoadLastSearchAndDataAtStartWhenRegistered checks what a start with checkBoxLoadLastSearchAndData on restores. The second test does not load what the program wrote. It writes two rows and a settings file itself with File.WriteAllText, and a comment says this is "the layout the program itself writes".

That comment is a promise that nothing holds to. If the grid layout the save writes ever differs from what the start-up loader expects, both tests still pass. Examples would be another separator, quoting, a header line, or the way empty cells come out. The only real round trip is in LoadLastSearchBringsTheRunBackAndTheNextRunContinuesItsQueue, and that goes through the "ny" button on a form that is already open, not through the load-at-start path.

A typed row is the case most likely to break. AutoSaveWritesATypedRowAndSavesAgainAfterAFailedPass shows that a row holding only "0113 496 0000" is saved as "0113 496 0000,,". The hand-written files in the start-up test always have all three cells filled. So nothing tells whether a line with two empty trailing cells is loaded as one row with two empty cells, loaded with its cells shifted, or dropped. A loader that splits and skips empty parts, for example, would bring the row back wrongly, and no current assertion would notice.

I want two new theories, each for registered and unregistered starts. The first does a real run: it searches with the same keyword and website as Search, runs once, closes the form and starts a fresh one with loading at start turned on. It then compares the restored grid, the keyword and website lists and the host cache with what the run showed. The second adds the typed row, calls SaveDataToFile, restarts, and expects exactly "0113 496 0000,," back.

Both new tests need two pieces of setup that already exist inline. The first turns on loading at start. That is the InDialog call in the start-up test, which sets checkBoxLoadLastSearchAndData=True, clicks BtnSaveCode and BtnApplySettings, and closes the form again. The second is the simulated restart in the load-last-search test: it disposes the writer held in iy, replaces il with an empty dictionary and sets links_to_crawl to null. Without it, a second form would probably find the first crawl still in the static set and the processed-links file still open.

Copying those lines into three tests would invite them to drift apart, so I am moving each into a small static helper beside Clean. Restarted(form) takes the three restart lines unchanged. LoadAtStart() opens a form with App.Start(), runs the same dialog lambda and closes the form. The two existing tests call the helpers instead of their inline copies. Their behaviour does not change, because the statements run in the same order.

The order of steps in the run test matters. LoadAtStart has to run before any data file exists, so the form it opens has nothing to load. Closing that form could also trigger a save of its empty grid, and that save must not overwrite the run's files. So the test calls Clean, then LoadAtStart, and only then opens the run form with SettingsRun.Open(registered). Open probably applies its settings without saving them, so the saved load-at-start flag should survive. Everything sits inside SettingsRun.Restoring, as in the existing start-up test, so the flag does not leak into other tests.

I am keeping the assertions to what the lines around them can back up. After the run, rows holds the grid as shown. A registered run must show at least one row, or comparing two empty grids after the restart would prove nothing. After the restart the test waits up to 10 seconds for the grid to reach the same count, then asserts the grid equals rows when registered and is empty when unregistered. This follows the start-up test, whose unregistered case restores nothing at all.

The keyword and website lists are joined as in the existing tests. Registered gives "dentist leeds|" plus the site's a.html URL, and unregistered gives "". For pageCache I do not assert the key's exact text, because a local server's host form is not something I want to pin. Every row came from the one server, so I assert one entry when registered and none when unregistered. The test first waits up to 3 seconds, as the start-up test does.

For the typed row, the expected strings go in the InlineData, as in the start-up test: "0113 496 0000,," for registered and "" for unregistered. Restarted also runs here, though this form never crawled. iy may then be null, and the ?. already handles that. The wait is Rows(form).Count > 0 for up to 3 seconds. For an unregistered start the wait simply runs out and the empty join is compared.

To make the run test concrete: a registered run that shows, say, a's three numbers followed by one row each for b to e gives seven joined rows. Today those rows reach GridData.csv, but nothing reads them back through the start-up path. With the new test, the restarted form must show the same seven rows, and the lists must read "dentist leeds" and the a.html URL. An unregistered run shows rows but writes no grid data, so the restarted form must show an empty grid and empty lists.

For the typed row today, "0113 496 0000" is saved and compared only as file text. With the new test, a loader that dropped the whole line would give "" and fail against "0113 496 0000,,". A loader that shifted the cells would give something like ",0113 496 0000," and fail as well.

Some comments have to follow the change. The file header gains a sentence saying that loading is now also checked from files a run wrote. In the start-up test, the comment about the layout of the hand-written files now points to the round-trip test, which checks that claim. The comment about a new start moves into the Restarted summary. The LoadAtStart summary says why it must run inside Restoring and before the data files exist.

No existing assertion is dropped or loosened. The load-last-search test and the start-up test do exactly what they did before, and every helper the new tests call is already used in this file the same way.

@@ -1,6 +1,8 @@
 /*
  * Checks that the program writes its data-folder files, loads them back, and shows them in
- * viewers, for registered and unregistered runs. Each test first deletes the five data files, then
+ * viewers, for registered and unregistered runs. Loading is checked both from files written by
+ * hand and from files a run or a save itself wrote, so that the saved and the loaded layouts are
+ * held to each other. Each test first deletes the five data files, then
  * opens the main form through App or SettingsRun and drives it through reflected handlers and
  * fields. Pages come from a LocalWebServer, and the tests compare file lines with grid rows, list
  * items and expected URLs. The data folder, log.txt and the fake-notepad folder on PATH are shared
@@ -56,6 +58,30 @@
 
         static void Clean() { foreach (var f in Files) File.Delete(Nu(f)); }
 
+        /// <summary>
+        /// Leaves the program as at a new start after form is closed: its files closed, the static
+        /// crawled set and queue empty.
+        /// </summary>
+        static void Restarted(W form)
+        {
+            App.Get<StreamWriter>(form, "iy")?.Dispose();
+            App.Set(form, "il", new ConcurrentDictionary<string, object>());
+            App.Set(form, "links_to_crawl", null);
+        }
+
+        /// <summary>
+        /// Turns on loading the last search and data at start, and saves and applies the setting
+        /// from a form that is closed again. Call it inside SettingsRun.Restoring, so the setting
+        /// does not carry over to later tests, and before the data files exist, so the form it
+        /// opens has nothing to load.
+        /// </summary>
+        static void LoadAtStart()
+        {
+            var form = App.Start();
+            SettingsRun.InDialog(form, s => { SettingsRun.Set(s, "checkBoxLoadLastSearchAndData=True"); App.Click(s, "BtnSaveCode"); App.Click(s, "BtnApplySettings"); });
+            App.Close(form);
+        }
+
         static List<string> Rows(W form)
         {
             // The cells of each row are joined with commas, as in GridData.csv. A row with only a
@@ -153,10 +179,7 @@
                 // confirms this), which leaves d and e queued in UnprocesssedLinks.dat.
                 Assert.Equal(Pages(site, "d e"), Lines("UnprocesssedLinks.dat").OrderBy(l => l));
                 App.Close(form);
-                // As at a new start of the program: its files closed, the static crawled set and queue empty.
-                App.Get<StreamWriter>(form, "iy")?.Dispose();
-                App.Set(form, "il", new ConcurrentDictionary<string, object>());
-                App.Set(form, "links_to_crawl", null);
+                Restarted(form);
 
                 form = SettingsRun.Open(true);
                 Assert.Empty(Rows(form));
@@ -197,16 +220,13 @@
             Clean();
             SettingsRun.Restoring(() =>
             {
-                var form = App.Start();
-                // Turns on loading the last search and data at start, and saves and applies the
-                // setting before the form is closed.
-                SettingsRun.InDialog(form, s => { SettingsRun.Set(s, "checkBoxLoadLastSearchAndData=True"); App.Click(s, "BtnSaveCode"); App.Click(s, "BtnApplySettings"); });
-                App.Close(form);
+                LoadAtStart();
                 // Both files are written in the layout the program itself writes, as the first
-                // test asserts for SearchSettings.dat.
+                // test asserts for SearchSettings.dat. ARunComesBackAtTheNextStartWhenRegistered
+                // checks the same loading with files a run wrote.
                 File.WriteAllText(Nu("GridData.csv"), "02079460957,Beta,https://beta.example/\n02079460958,Acme,http://acme.example/\n");
                 File.WriteAllText(Nu("SearchSettings.dat"), "***#####([Keyword]***#####)\nplumber york^!~\n***#####([WebSitesList]***#####)\nhttp://acme.example^!~\n");
-                form = App.Start(registered);
+                var form = App.Start(registered);
                 var sites = App.Get<ConcurrentDictionary<string, object>>(form, "pageCache");   // each row's host, after its row
                 // Waits up to 3 seconds for at least two hosts. For an unregistered start, the
                 // wait simply runs out.
@@ -214,6 +234,46 @@
                 Assert.Equal(restored, string.Join("|", Rows(form).Concat(Items(form, "fu")).Concat(Items(form, "fn"))));
                 Assert.Equal(registered ? "acme.example|beta.example" : "", string.Join("|", sites.Keys.OrderBy(k => k)));
                 App.Close(form);
+            });
+        }
+
+        /// <summary>
+        /// Unlike the test above, the files restored here are the ones a run wrote, so the saved
+        /// layout and the layout loaded at start are checked against each other. An unregistered
+        /// run writes no grid data, and an unregistered start restores nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARunComesBackAtTheNextStartWhenRegistered(bool registered)
+        {
+            Clean();
+            SettingsRun.Restoring(() =>
+            {
+                // The setting is saved before the run, while the data files are still missing.
+                LoadAtStart();
+                var form = SettingsRun.Open(registered);
+                using (var site = Search(form))
+                {
+                    SettingsRun.Run(form, 1);
+                    var rows = Rows(form);
+                    // Two empty grids would compare equal and prove nothing.
+                    if (registered) Assert.NotEmpty(rows);
+                    App.Close(form);
+                    Restarted(form);
+
+                    form = App.Start(registered);
+                    // Waits up to 10 seconds for the grid to hold as many rows as before the
+                    // restart. For an unregistered start, the wait simply runs out.
+                    App.Pump(() => Rows(form).Count == rows.Count, 10000);
+                    Assert.Equal(registered ? rows : new List<string>(), Rows(form));
+                    Assert.Equal(registered ? "dentist leeds|" + site.BaseUrl + "a.html" : "", string.Join("|", Items(form, "fu").Concat(Items(form, "fn"))));
+                    // Every row came from the one local server, so the rows give a single host.
+                    var sites = App.Get<ConcurrentDictionary<string, object>>(form, "pageCache");
+                    App.Pump(() => sites.Count > 0, 3000);
+                    Assert.Equal(registered ? 1 : 0, sites.Count);
+                    App.Close(form);
+                }
             });
         }
 
@@ -267,6 +327,35 @@
             App.Close(form);
         }
 
+        /// <summary>
+        /// A row typed with no title and no site is saved as "0113 496 0000,,", as the test above
+        /// asserts. It must come back at the next start with its two empty cells, neither dropped
+        /// nor shifted. An unregistered start restores nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "0113 496 0000,,")]
+        [InlineData(false, "")]
+        public void ATypedRowComesBackAtTheNextStartWhenRegistered(bool registered, string restored)
+        {
+            Clean();
+            SettingsRun.Restoring(() =>
+            {
+                LoadAtStart();
+                var form = App.Start(registered);
+                App.Get<DataGridView>(form, "dataGridView1").Rows.Add("0113 496 0000");   // typed by the user: no title, no site
+                App.Call(form, "SaveDataToFile");
+                App.Close(form);
+                Restarted(form);
+
+                form = App.Start(registered);
+                // Waits up to 3 seconds for the row. For an unregistered start, the wait simply
+                // runs out.
+                App.Pump(() => Rows(form).Count > 0, 3000);
+                Assert.Equal(restored, string.Join("|", Rows(form)));
+                App.Close(form);
+            });
+        }
+
         [Fact]
         public void OpenDataFolderMakesTheFolder()
         {
